When a resume hint is built with a blank key name, the status tells the reader to press nothing, and nothing records why. Leave a diagnostic warning that identifies which hint was affected, so the bad key can be traced. The shown wording must stay exactly as it is.

PressToResume, ListeningPaused and AudioStopped each join the key name straight into a sentence. With a real key that reads well: "Space" gives "Space to resume". With an empty string the same expression gives " to resume", and ListeningPaused gives "Listening paused —  to resume." with a hole in the middle. Nothing fails, so the only evidence is an odd sentence on screen. The timeline falls back to ChooseResume only when the resume key is null, so an empty or whitespace key goes straight into PressToResume.

I want the warning raised where the key meets the sentence, because all three builders share the weakness and a check in one caller would miss the others. Throwing is wrong here: a clumsy hint is better than a reading session that breaks over its status text. Swapping in the key-less wording is tempting, but it changes what is shown and would hide the faulty key. So the three builders pass their key through one small private helper, KeyName, which hands it back untouched and calls Trace.TraceWarning when it is blank. I prefer Trace to Debug because a blank key probably comes from a user's own key settings, which matters in release builds too, provided TRACE is defined there.

The warning has to say which hint was hit. CallerMemberName supplies that without repeating each method's name as a string. For PressToResume with "" the result is still " to resume", and the trace now reads "Reading status: PressToResume was given a blank key name, so its hint names no key." For "F5", AudioStopped still gives "The microphone stopped sending audio — F5 twice to resume." and traces nothing. A null key also counts as blank and still joins as empty text, as it does today.

A test should attach a trace listener, call each builder with "" and " ", and check for one warning carrying that builder's name and for unchanged text; a normal key should produce no warning. There is no throttling, so a status rebuilt repeatedly with a blank key repeats the warning. I accept that, since remembering past warnings would put mutable state into a class of fixed wording.

@@ -3,6 +3,9 @@
  * into a resume hint. ReadingStatusTimeline picks from these when it builds each status, for
  * example Paused with ChooseResume or PressToResume as its detail.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace RALVALIA.Core.Reading;
 
 /// <summary>The words of the reading status sentence.</summary>
@@ -58,14 +61,28 @@
     /// <summary>
     /// Gives the Paused detail when a resume key exists. Example: "Space" gives "Space to resume".
     /// </summary>
-    public static string PressToResume(string key) => key + " to resume";
+    public static string PressToResume(string key) => KeyName(key) + " to resume";
 
-    public static string ListeningPaused(string key) => "Listening paused — " + key + " to resume.";
+    public static string ListeningPaused(string key) => "Listening paused — " + KeyName(key) + " to resume.";
 
     /// <summary>
     /// Example: "F5" gives "The microphone stopped sending audio — F5 twice to resume."
     /// </summary>
-    public static string AudioStopped(string key) => "The microphone stopped sending audio — " + key + " twice to resume.";
+    public static string AudioStopped(string key) => "The microphone stopped sending audio — " + KeyName(key) + " twice to resume.";
+
+    /// <summary>
+    /// Returns the key name unchanged. A blank one leaves a hole in the hint, so it is traced as a
+    /// warning that names the builder.
+    /// </summary>
+    private static string KeyName(string key, [CallerMemberName] string builder = "")
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            Trace.TraceWarning("Reading status: " + builder + " was given a blank key name, so its hint names no key.");
+        }
+
+        return key;
+    }
 
     /// <summary>
     /// Joins a title and detail with a dash for the spoken line. Example: "Paused" and "Choose
